The header says the volume and balance setters clamp their text to the slider's range, ignore text that is not a number, and show the value as a percentage. The tests only partly pin that down. Volume is never pushed below its range. After a clamp, nothing checks the volume's media element or label. Balance never gets non-numeric text, and its label is checked only once. Muting is never shown to leave the volume alone. I want both ends of each range, the labels and the mute/volume relationship covered, so a regression in any of them fails a test.

The volume fact sets "0.3" and checks the slider value from GetVolume, the media element's Volume and the label "Volume：30%". It then sets "5" and "abc" and checks only GetVolume, which should be 1 both times. Three parts of the promised behaviour go unchecked. The media element is never checked after a clamp. The label is never checked after a clamp or after rejected text. The bottom of the range is never reached. A setter that clamped the slider but pushed the raw 5 to the media element, or left the label at 30%, would still pass.

The balance fact has the same gaps, plus another. It sets "-0.5" and checks the media element's Balance and the label "Balance：-50%". After that it checks only balanceSlider.Value for "-3" and "3". Nothing feeds SetBalance a non-number, even though the file header says both setters ignore such text. So the balance half of that promise is untested.

The mute fact toggles IsMuted through SetMute and through the volume button, and it checks the button content. It never checks the volume. A mute done by setting the volume to zero would turn the mute on and off just as well and still pass. Checking that GetVolume and the label keep their values while muted separates a real mute from zeroing the slider.

I want to sharpen the existing facts, not replace them, because their order matters. The "abc" step is only meaningful after a value is already in place. After "5" in the volume fact I also check mediaElement.Volume and the label "Volume：100%", and after "abc" the label. Then I set "-2" and expect 0, a media element volume of 0 and "Volume：0%". In the balance fact, after "3", I check the label "Balance：100%". Then I set "abc" and expect the slider to stay at 1 and the label to stay at "Balance：100%".

The two ends and the points in between are easier to read and extend as tables than as more hand-written statements. Xunit is already in use, so a Theory with InlineData rows costs no new import. There is one theory per setter. Each row gives the text, the expected value and the expected label. Each run checks the slider value, the media element and the label in a single OnUi call, the same way the facts do. For volume the rows are "0", "0.25", "1", and the out-of-range "-2" and "5". For balance they are "-1", "0", "0.25", "1", and the out-of-range "-3" and "3". I write the expected numbers as doubles, such as 0.0 and 1.0, rather than bare ints. An int in InlineData may not convert to a double parameter.

Two examples, today and after the change. Setting the volume to "-2" is not exercised at all now. Under the new lines it must leave GetVolume at 0, mediaElement.Volume at 0 and the label at "Volume：0%". Setting the balance to "abc" after "3" is also not exercised now. Under the new lines the slider must still read 1 and the label "Balance：100%". The existing "5" step keeps its GetVolume check of 1 and now also requires the label to move from "Volume：30%" to "Volume：100%".

There are a few edge cases. The label format for exact values such as 0 and 1 is assumed to follow the existing pattern of a whole-number percentage, as 30% and -50% do now. That still has to hold for 0%, 100% and -100%, which is exactly what the new rows pin down. I avoid inputs whose product with 100 is inexact, apart from 0.3, which the current fact already relies on, and 0.25, which multiplies cleanly. Each theory row probably gets a fresh player from PluginTest, so no row depends on the one before it. That is why the "abc" checks stay in the ordered facts and do not go into the tables.

For the mute fact I add SetVolume("0.3") before SetMute(true). After muting, GetVolume must still be 0.3 and the label must still read "Volume：30%". The rest of the toggling sequence stays unchanged, including the "DEmute" and "Mute" button content checks.

The header comment describes what the tests cover, so I extend it to say that tables of inputs pin the clamping and the labels at both ends of each range, and that muting leaves the volume untouched. The class summary mentions only the jobs, so it stays accurate. No check is dropped or loosened, and every member I touch, including SetVolume, GetVolume, SetBalance, balanceSlider, lblVolume, lblBalance and mediaElement, is already used in this file the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests start-up and the volume, balance and mute calls that need no media, each run inside one
  * OnUi call. The volume and balance setters take text, clamp the number to the slider's range and
- * ignore text that is not a number. Their labels show the value as a percentage.
+ * ignore text that is not a number. Their labels show the value as a percentage. Tables of inputs
+ * pin the clamping and the label text at both ends of each range, and muting leaves the volume
+ * untouched.
  */
 using System.Windows;
 using Xunit;
@@ -39,8 +41,33 @@
                 // 5 clamps to the top of the range, 1, and "abc" then leaves it there.
                 Player.SetVolume("5");
                 Assert.Equal(1, Player.GetVolume());
+                Assert.Equal(1, Player.mediaElement.Volume);
+                Assert.Equal("Volume：100%", Player.lblVolume.Text);
                 Player.SetVolume("abc");
                 Assert.Equal(1, Player.GetVolume());
+                Assert.Equal("Volume：100%", Player.lblVolume.Text);
+                // -2 clamps to the bottom of the range, 0.
+                Player.SetVolume("-2");
+                Assert.Equal(0, Player.GetVolume());
+                Assert.Equal(0, Player.mediaElement.Volume);
+                Assert.Equal("Volume：0%", Player.lblVolume.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("0", 0.0, "Volume：0%")]
+        [InlineData("0.25", 0.25, "Volume：25%")]
+        [InlineData("1", 1.0, "Volume：100%")]
+        [InlineData("-2", 0.0, "Volume：0%")]
+        [InlineData("5", 1.0, "Volume：100%")]
+        public void SetVolumeClampsTheTextAndLabelsItAsAPercentage(string text, double volume, string label)
+        {
+            OnUi(() =>
+            {
+                Player.SetVolume(text);
+                Assert.Equal(volume, Player.GetVolume());
+                Assert.Equal(volume, Player.mediaElement.Volume);
+                Assert.Equal(label, Player.lblVolume.Text);
             });
         }
 
@@ -57,6 +84,29 @@
                 Assert.Equal(-1, Player.balanceSlider.Value);
                 Player.SetBalance("3");
                 Assert.Equal(1, Player.balanceSlider.Value);
+                Assert.Equal("Balance：100%", Player.lblBalance.Text);
+                // Text that is not a number leaves the slider and its label where they are.
+                Player.SetBalance("abc");
+                Assert.Equal(1, Player.balanceSlider.Value);
+                Assert.Equal("Balance：100%", Player.lblBalance.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("-1", -1.0, "Balance：-100%")]
+        [InlineData("0", 0.0, "Balance：0%")]
+        [InlineData("0.25", 0.25, "Balance：25%")]
+        [InlineData("1", 1.0, "Balance：100%")]
+        [InlineData("-3", -1.0, "Balance：-100%")]
+        [InlineData("3", 1.0, "Balance：100%")]
+        public void SetBalanceClampsTheTextAndLabelsItAsAPercentage(string text, double balance, string label)
+        {
+            OnUi(() =>
+            {
+                Player.SetBalance(text);
+                Assert.Equal(balance, Player.balanceSlider.Value);
+                Assert.Equal(balance, Player.mediaElement.Balance);
+                Assert.Equal(label, Player.lblBalance.Text);
             });
         }
 
@@ -65,8 +115,12 @@
         {
             OnUi(() =>
             {
+                Player.SetVolume("0.3");
                 Player.SetMute(true);
                 Assert.True(Player.mediaElement.IsMuted);
+                // Muting keeps the volume and its label as they were.
+                Assert.Equal(0.3, Player.GetVolume());
+                Assert.Equal("Volume：30%", Player.lblVolume.Text);
                 Player.SetMute(false);
                 Assert.False(Player.mediaElement.IsMuted);
                 // Each press of the volume button flips mute, and its content reads "DEmute" while
